Let HyperdriveToEpicMonitorAdapter end all the background jobs it has started.

Today a job can only be ended with the key that CreateAndAddBackgroundJob returned. If the calling code loses that key, or fails before storing it, nothing on the adapter can stop the job.

Callers should be able to call EndAllBackgroundJobs(bool runFinalTime) on the adapter to end every job started through that instance and not yet ended. One job that fails to end must not keep the others running, and the failure must still reach the caller. Starting and ending single jobs must work as before.

The adapter starts a periodic job by calling ScheduledBackgroundJobManager.Instance.AddJob and handing the resulting key straight back. EndBackgroundJob takes such a key and forwards it to EndJob on the same manager. Nothing is remembered in between, and the comment above the AddJob call says so openly: the returned key is the only handle, so callers must keep it. That puts the whole burden of cleanup on whoever asked for the job, and a caller that overwrites a field or throws before storing the key leaves a job that the adapter offers no way to stop.

The adapter is the right place to close that gap, because it sees every key at the moment it is issued. HyperdriveAgent builds its own adapter in a constructor chain, so an adapter instance is a natural owner for the jobs started through it. I therefore want the record to be an instance field and not a static one. With a static list, one owner's cleanup would stop jobs that belong to another, which is a worse fault than the one I am fixing.

One alternative is to ask the manager to end everything it holds. I do not know of such a call, and even if it exists it would probably reach jobs that never went through this adapter. Another is to add the operation to IEpicMonitorAdapter. That would force every other implementer, test doubles included, to change at once, so I keep it as a public method on the concrete class. Code that only holds the interface cannot reach it yet, and widening the interface is a separate decision.

The record is a plain List of ScheduledBackgroundJobKey. In CreateAndAddBackgroundJob the key goes in after AddJob returns, so a call that throws records nothing. The caller still gets the same key back, and args are passed exactly as they are now. List.Remove relies on the key type's own equality. That is enough whether equality is by reference or by value, since callers hand back the very key they were given.

For ending, the order matters. I call EndJob first and remove the key only once it has returned. If the manager throws, the exception leaves EndBackgroundJob just as it does today, and the key stays recorded so that a later cleanup can try again. Removing first would quietly drop a job that is possibly still running. A key that was never recorded here, for example one issued by another adapter instance, is still forwarded, and the removal afterwards simply finds nothing.

EndAllBackgroundJobs copies the keys under the lock and then works from the copy. It has to, because ending a job removes its key from the list, and changing a list while enumerating it throws. I also do not want to hold the lock while calling the manager: with runFinalTime set to true, the job's delegate probably runs during that call, and it may start or end jobs itself, possibly from another thread. Holding the lock across that invites a deadlock.

Working from a copy means an entry can go stale. If the final run of one job ends another, the copy still contains the second key. So before each job I check that the key is still recorded and skip it if not. A small window remains in which another thread ends the same job between that check and the EndJob call. The manager then receives the key twice, which two callers can already cause with EndBackgroundJob today. Closing it fully would mean claiming keys and restoring them on failure, and I do not think that is worth the extra machinery.

Take three jobs A, B and C, where ending B throws. With the present code, the caller needs all three keys and must guard each EndBackgroundJob call itself; if the key for B is lost, B cannot be ended through the adapter at all. With the new method, EndAllBackgroundJobs(false) ends A, collects the exception from B, ends C, and then throws an AggregateException with one inner exception. Only B's key is left in the list, so a second call tries B alone. On an adapter that has started nothing, the copy is empty and the method returns without touching the manager.

There are limits worth stating. A job started while the cleanup runs is not in the copy and survives it, and I say so in the method's summary. I prefer that to looping until the list is empty, because a job that starts a successor in its final run could keep such a loop going forever. Also, if some code ends a job directly on the manager, its key stays in the list here and is passed on again later; how EndJob treats a key it has already ended still has to be checked.

The description at the top of the file has to change too. It calls the class stateless and says SendMonitorEvent is the only method that adds behaviour, and neither holds once keys are recorded. The comment above AddJob needs the same care: callers must still keep the key to stop one particular job, but it is no longer the only route to stopping it.

Tests should pin down that a job ended singly is not ended again by the cleanup, that a failure in the middle still lets later jobs end and surfaces as an AggregateException, that a second call retries only the failed job, and that two adapters do not end each other's jobs. The manager is reached through a static Instance, so these probably have to run against the real one, with a delegate that counts its runs.

@@ -1,9 +1,10 @@
 /*
- * Implements IEpicMonitorAdapter as a stateless pass-through that hands each call to an existing
+ * Implements IEpicMonitorAdapter as a thin layer that hands each call to an existing
  * service: ActivePatientManager for patient and user state, MonitorUtilities for UI-thread
  * dispatch, ScheduledBackgroundJobManager for periodic jobs, FeatureTracking for usage counts and
- * KeepApplicationAlive for task waits. SendMonitorEvent is the only method that adds behaviour: it
- * defers firing the event through PushToUIThread instead of calling NotificationManager directly.
+ * KeepApplicationAlive for task waits. Behaviour is added in two places. SendMonitorEvent defers
+ * firing the event through PushToUIThread instead of calling NotificationManager directly. The
+ * background job methods record the keys of jobs started here, so EndAllBackgroundJobs can end them.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Epic.Clinical.ICU.PerformanceUtilities;
 using Epic.Clinical.ICU.ServiceObjects;
 using DorroRio;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -21,6 +23,11 @@
 {
   public class HyperdriveToEpicMonitorAdapter : IEpicMonitorAdapter
   {
+    // Keys of the jobs started through this adapter and not yet ended. Jobs may be started and ended
+    // on different threads, so every access holds startedJobsLock.
+    private readonly object startedJobsLock = new object();
+    private readonly List<ScheduledBackgroundJobKey> startedJobs = new List<ScheduledBackgroundJobKey>();
+
     #region IEpicMonitorAdapter Members
 
     public void SendMonitorEvent(MonitorEventTypes type, PatientIdentification patient = null, string message = null, object data = null)
@@ -58,8 +65,12 @@
     {
       CreateScheduledBackgroundJobArgs args = new CreateScheduledBackgroundJobArgs() { ExecutionInterval = execInterval, RunMethod = new ScheduledBackgroundJobRun(exec) };
       // The returned key is the only handle EndBackgroundJob accepts, so callers must keep it to
-      // stop the job.
+      // stop this job alone. It is also recorded here for EndAllBackgroundJobs.
       ScheduledBackgroundJobKey key = ScheduledBackgroundJobManager.Instance.AddJob(args, ScheduledBackgroundJobType.Execution);
+      lock (startedJobsLock)
+      {
+        startedJobs.Add(key);
+      }
 
       return key;
     }
@@ -67,6 +78,11 @@
     public void EndBackgroundJob(ScheduledBackgroundJobKey key, bool runFinalTime)
     {
       ScheduledBackgroundJobManager.Instance.EndJob(key, runFinalTime);
+      // Reached only if EndJob did not throw, so a job that failed to end stays recorded.
+      lock (startedJobsLock)
+      {
+        startedJobs.Remove(key);
+      }
     }
 
     public void WaitOnTask(Task task)
@@ -97,5 +113,48 @@
     }
 
     #endregion
+
+    #region Background Job Cleanup
+
+    /// <summary>
+    /// Ends every background job that was started through this adapter and has not been ended yet.
+    /// Jobs started while this method runs are not included.
+    /// </summary>
+    /// <param name="runFinalTime">Passed on for each job, as in EndBackgroundJob</param>
+    /// <exception cref="AggregateException">Some jobs failed to end; a further call tries them again</exception>
+    public void EndAllBackgroundJobs(bool runFinalTime)
+    {
+      ScheduledBackgroundJobKey[] keys;
+      lock (startedJobsLock)
+      {
+        keys = startedJobs.ToArray();
+      }
+
+      List<Exception> failures = new List<Exception>();
+      foreach (ScheduledBackgroundJobKey key in keys)
+      {
+        // The job may have been ended since the keys were copied.
+        lock (startedJobsLock)
+        {
+          if (!startedJobs.Contains(key)) continue;
+        }
+
+        try
+        {
+          EndBackgroundJob(key, runFinalTime);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("One or more background jobs could not be ended.", failures);
+      }
+    }
+
+    #endregion
   }
 }
